When a panel cannot be created, asking UIManager to show it still pauses the panel on screen, and nothing resumes it, so the player is stuck. A prefab without a BasePanel script also leaves a dead copy on the canvas, and a missing prefab throws. A failed push should leave the interface as it was, and a missing prefab should be logged and give null.

PushPanel calls OnPause on the top of the stack first and only then asks GetPanel for the new panel. If GetPanel returns null, the method returns straight away, with the old top already paused and nothing pushed above it. OnResume should come when a panel above is closed, and here there is none, so the old top stays paused. The cause is order: the method changes visible state before it knows that the push can succeed.

GetPanel has two weaknesses of its own in the creation step. The result of Resources.Load goes directly into Instantiate, so a path with no prefab behind it throws, and that exception also leaves PushPanel after the pause. When the prefab exists but has no BasePanel, the copy has already been parented to the canvas by the time the check logs the error and returns null. Nothing is cached, so each further request makes another copy.

I fetch the panel first in PushPanel and pause the top only once there is something to show. The alternative is to keep the order and call OnResume on failure, but that runs two callbacks on a panel that should notice nothing, and it would not cover an exception without a try block. In GetPanel I test the loaded prefab before instantiating it, log an error naming the type and path, and return null, which is already the answer for a prefab without the script. For that second case I keep the existing message and destroy the copy. Checking the prefab for BasePanel before instantiating would avoid the copy altogether, but it would reject a panel whose script is attached during Awake, so I leave the check on the instance.

Take a stack holding only panel A and a push of a type whose prefab lacks BasePanel. Today A gets OnPause, the error is logged, a stray object stays under the canvas, and the stack is still just A, now paused. With the new order A gets no callback, the same error is logged, and the stray object is destroyed. If the prefab is missing instead, today A is paused and Instantiate throws; afterwards one error is logged, PushPanel returns normally and A is untouched. Three direct GetPanel calls for the scriptless prefab leave three stray objects today and none once the destruction has taken effect.

One order does shift for successful pushes: on first creation, the new panel's Awake now runs before the old top's OnPause. OnPause still comes before OnEnter. I expect no panel to depend on the former, but the Awake methods are worth checking. Several panels return GetPanel's result directly, so for a missing prefab they now receive null where they used to get an exception. A test should pin down that a failed push triggers no OnPause, that a good push still pauses before entering, and that the canvas has no extra child on the frame after a failure, since Destroy is deferred.

@@ -48,19 +48,21 @@
     }
 
     /// <summary>
-    /// 入栈：暂停栈顶面板，显示新面板（OnEnter 在返回前执行完）
+    /// 入栈：暂停栈顶面板，显示新面板（OnEnter 在返回前执行完）；
+    /// 新面板创建不了时什么都不变，栈顶面板不会被暂停
     /// </summary>
     public void PushPanel(UIPanelType panelType)
     {
+        // 先得到新面板再暂停栈顶，否则创建失败后栈顶面板会一直停在暂停状态
+        BasePanel panel = GetPanel(panelType);
+        if (panel == null) return;
+
         // 暂停当前栈顶面板
         if (panelStack.Count > 0)
         {
             // The old top's OnPause runs before the new panel's OnEnter.
             panelStack.Peek().OnPause();
         }
-
-        BasePanel panel = GetPanel(panelType);
-        if (panel == null) return;
 
         // Pushed only after OnEnter returns, so a panel pushed from inside OnEnter ends up below
         // this one.
@@ -119,14 +121,24 @@
             }
         }
 
+        // 预制体不存在时 Instantiate 会抛异常，所以先检查
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("找不到面板[" + panelType + "]的预制体[" + path + "]");
+            return null;
+        }
+
         // SetParent with false keeps the prefab's local layout relative to the canvas.
-        GameObject panelGo = GameObject.Instantiate(Resources.Load<GameObject>(path));
+        GameObject panelGo = GameObject.Instantiate(prefab);
         panelGo.transform.SetParent(canvas.transform, false);
         panel = panelGo.GetComponent<BasePanel>();
-        // Nothing is cached when the prefab has no BasePanel.
+        // Nothing is cached when the prefab has no BasePanel, and the copy is destroyed so that
+        // it does not stay on the canvas.
         if (panel == null)
         {
             Debug.LogError("面板[" + path + "]上没有 BasePanel 脚本");
+            GameObject.Destroy(panelGo);
             return null;
         }
         panelDict[panelType] = panel;
